The alert queries and the image sync pass whatever the alerts read service returns straight to the JSON deserializer, without looking at the status code. An error status with an HTML or empty body shows up as a confusing parser exception, or as a null result. A 401 on the Inrix query is only logged. An empty successful body makes the queries return null and makes the image sync fail with a null reference.

Wanted:
- A failing status raises an HTTP error that names the status and the query.
- An empty body means no results.
- A body that cannot be read says which query sent it and what came back.

Today every request in the repository follows the same pattern. It calls SendHttpRequest, reads the body as a string and calls JsonConvert.DeserializeObject on it. Get, GetInrixAlerts and GetInrixParkingAlerts ask for Alert[], and SyncDynamicImages asks for AlertImage[]. None of them looks at the status code before deserializing. The one exception is GetInrixAlerts, which only logs a warning on a 401. Its own comment says the body is still handed to the deserializer after that. So SendHttpRequest probably does not throw for error statuses, and whatever the server returns with a 4xx or 5xx is read as if it were data.

That gives three bad outcomes, depending on the body. An HTML error page makes Newtonsoft throw a reader exception about an unexpected '<'. The catch block logs that as "Error getting alerts" and rethrows it. A caller or a log reader sees a parse failure, not "the service returned 503". An empty body, or the literal "null", deserializes to null with no exception at all. An error body that happens to be a valid JSON array is treated as a real answer.

The null case is worse in the sync. SyncDynamicImages loops with foreach over imageArray, so a null array throws a NullReferenceException inside the try. The timestamp is never saved. Every later sync, including the one GetAlertImageById starts on a cache miss, runs into the same problem. For the three query methods, a successful but empty body returns null to the caller where an empty array would be the natural answer.

I want one place that decides what a response means, so the four call sites cannot drift apart. I will add a private generic ParseArrayResponse<T> that takes the status code, the body string and the relative uri. The rules are:
- A code outside 200–299 throws an HttpRequestException. Its message carries the numeric code, the enum name and the query.
- An empty or whitespace body returns an empty array.
- Otherwise the body is deserialized. A null result also becomes an empty array.
HttpRequestException is the obvious type because System.Net.Http is already imported and the failure really is an HTTP one. Its message is what the existing Log.Error calls will record.

I thought about having the helper take the HttpResponseMessage and do the reading itself. But the repository only ever touches the response through response.StatusCode and response.Content. Taking the HttpStatusCode and the string ties the helper to exactly what the call sites already use. It also means the helper never needs to know what the boolean second argument of SendHttpRequest means. I also thought about a single shared method that sends, parses and logs for all three alert queries. Each query has its own log text in its catch block, though, and the Inrix one has an extra 401 warning. Keeping the three methods and only swapping the deserialize line for the helper call keeps those differences and their order unchanged.

The third case is a body that arrives with a success code but is not an array of the right type. The deserializer's own exception says where parsing stopped but not which query produced the body. I will catch JsonException in the helper and throw a JsonSerializationException wrapping the original. Its message names the query, the expected element type and the start of the body. Callers that catch JsonException, or just Exception as the repository itself does, still catch it, because JsonSerializationException derives from JsonException. The original stays available as the inner exception.

Quoting the body needs a limit, because an error page can be long and the message ends up in Serilog output. A small Excerpt helper trims the body and cuts it at a new constant, MaxErrorBodyLength, set to 200 characters with "..." appended. An empty body shows as "<empty body>" so the message never ends in a bare colon. The constant sits with the other fields so it is easy to find and change.

In GetInrixAlerts the existing 401 warning stays exactly where it is, before the body is read. Only its comment changes. It must no longer claim that the body reaches the deserializer. Instead it says the warning comes first and the shared check then turns the 401 into an HttpRequestException like any other failing status. The catch block still logs "Error getting Inrix alerts" and rethrows, so that path behaves as before apart from the exception type.

For SyncDynamicImages the same helper replaces the deserialize line, so imageArray is never null. The comment about the timestamp needs rewording so it stays true. A failing status or an unreadable body now throws before any image is stored, and the timestamp stays where it was. An empty successful body stores nothing and still records the sync time. I think that is correct: a 200 with no content means nothing changed since lastUpdatedDateTime. Without this, the next call, however soon, would ask the same question again for no reason. The file's header comment also says the query methods simply deserialize the body and rethrow failures. It has to describe the status check, the empty-array rule and the fact that the sync reads its response the same way.

Here is one example. Take Get with a location of latitude 51.5, longitude -0.12 and radius 500. The query is api/v2/alerts/getstaticalerts?latitude=51.5&longitude=-0.12&radius=500&dynamicMetadata=true. Suppose the server answers 503 with the body "<html>Service Unavailable</html>". Today the caller gets a JSON reader exception about an unexpected '<'. With the change, it gets an HttpRequestException reading "Alerts read service returned 503 (ServiceUnavailable) for api/v2/alerts/getstaticalerts?latitude=51.5&longitude=-0.12&radius=500&dynamicMetadata=true: <html>Service Unavailable</html>". If the same request returns 200 with an empty body, the caller gets an empty Alert array where today it gets null.

For the sync, take a 200 with an empty body. Today it throws a NullReferenceException out of the foreach, logs "Error getting alert images" and leaves AlertSyncTimestamp untouched. With the change, no images are upserted and the timestamp is saved. A 401 on the same call today yields whatever the error body deserializes to. With the change, it throws an HttpRequestException naming 401 (Unauthorized) and the getalertimages query with its lastUpdatedDateTime. GetAlertImageById then surfaces that exception from its sync step, as it already does for any other sync failure.

These changes are visible to callers, and the task asks for all of them. Failing statuses now raise HttpRequestException. Empty or "null" bodies give empty arrays rather than null. Malformed bodies raise a JsonSerializationException with a descriptive message. Successful, well-formed responses produce exactly the arrays they produce today. The URIs, the host prefix, the log texts, the 5-minute throttle and the format of the saved setting all stay unchanged. The registration of AlertRepository against IAlertRepository in the IoC helper is untouched because no public signature changes.

Tests should pin down the boundaries of the status check. 200 and 299 parse, while 199, 300, 401 and 500 throw HttpRequestException with the code and the uri in the message. Empty, whitespace-only and "null" bodies each yield a zero-length array. A JSON object body under a 200 throws JsonSerializationException with the query in the message and the original as InnerException. A body longer than 200 characters is quoted as its first 200 characters plus "...". For the sync, a test should check that a failing status leaves the saved timestamp alone and that an empty 200 moves it forward.

@@ -1,11 +1,13 @@
 /*
  * Reads alert and parking data from the alerts read service and keeps a local SQLite copy of alert
  * images. Each of the three query methods builds a relative query string from a location and
- * radius and prefixes it with the read service host. It then deserializes the JSON body into an
- * Alert array, logging and rethrowing any failure. Image sync asks the service for images changed
- * since a start time, taken from global settings or else from the newest stored image. It upserts
- * them into the AlertImage table and then records the sync time. Image lookup by id falls back to
- * one sync when the id is missing locally.
+ * radius and prefixes it with the read service host. A status code outside 2xx throws an
+ * HttpRequestException that names the status and the query; otherwise the JSON body becomes an
+ * Alert array, or an empty array when the body is empty. Any failure is logged and rethrown.
+ * Image sync asks the service for images changed since a start time, taken from global settings
+ * or else from the newest stored image. It reads the response the same way, upserts the images
+ * into the AlertImage table and then records the sync time. Image lookup by id falls back to one
+ * sync when the id is missing locally.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private readonly SQLiteAsyncConnection _sqliteConnection;
         private readonly IAppSettingsService _appSettingsService;
 
+        // Longest stretch of a response body quoted in an exception message, so a full error
+        // page does not end up in the log.
+        private const int MaxErrorBodyLength = 200;
+
         public AlertRepository(IHttpClientFactoryService clientFactory,
                                IAuthenticationService authenticationService,
                                ISQLiteConnectionService sqliteService,
@@ -51,7 +57,7 @@
             {
                 var response = await SendHttpRequest("https://alerts-read.example/" + uri, true);
                 var data = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<Alert[]>(data);
+                return ParseArrayResponse<Alert>(response.StatusCode, data, uri);
             }
             catch (Exception ex)
             {
@@ -67,15 +73,14 @@
             try
             {
                 var response = await SendHttpRequest("https://alerts-read.example/" + uri, true);
-                // A 401 is only logged here; the body is still read and handed to the JSON
-                // deserializer, so the caller gets whatever that yields or the exception it
-                // throws.
+                // A 401 gets its own warning here before the shared check below turns it, like
+                // any other status outside 2xx, into an HttpRequestException.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     Log.Warning("Unauthorized ERROR while getting Inrix Alerts");
                 }
                 var data = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<Alert[]>(data);
+                return ParseArrayResponse<Alert>(response.StatusCode, data, uri);
             }
             catch (Exception ex)
             {
@@ -92,7 +97,7 @@
             {
                 var response = await SendHttpRequest("https://alerts-read.example/" + uri, true);
                 var data = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<Alert[]>(data);
+                return ParseArrayResponse<Alert>(response.StatusCode, data, uri);
             }
             catch (Exception ex)
             {
@@ -128,7 +133,7 @@
             {
                 var response = await SendHttpRequest("https://alerts-read.example/" + uri, false);
                 var data = await response.Content.ReadAsStringAsync();
-                var imageArray = JsonConvert.DeserializeObject<AlertImage[]>(data);
+                var imageArray = ParseArrayResponse<AlertImage>(response.StatusCode, data, uri);
                 // InsertOrReplaceAsync replaces a stored row that clashes on its key, so images
                 // the service sends again overwrite their rows rather than failing.
                 foreach (AlertImage image in imageArray)
@@ -137,8 +142,10 @@
                     await _sqliteConnection.InsertOrReplaceAsync(image);
                 }
 
-                // The timestamp is saved only after every image is stored. If anything above
-                // throws, it stays unchanged and the next sync asks again from the old point.
+                // The timestamp is saved only after every image is stored. A failing status code
+                // or a body that is not an image array throws before any image is stored; if
+                // anything above throws, the timestamp stays unchanged and the next sync asks
+                // again from the old point. An empty body stores nothing and still moves it on.
                 await _appSettingsService.SaveGlobalSetting("AlertSyncTimestamp", DateTimeOffset.UtcNow.ToString("o"));
             }
             catch (Exception ex)
@@ -206,5 +213,55 @@
         /// the query string.
         /// </summary>
         string ConvertToString(double val) => val.ToString().Replace(",", ".");
+
+        /// <summary>
+        /// Turns a response from the alerts read service into an array of T. A status code
+        /// outside the 2xx range throws an HttpRequestException naming the code and the query, so
+        /// an error page never reaches the JSON deserializer. An empty body, or one that
+        /// deserializes to null, gives an empty array. A body that is not a JSON array of T throws
+        /// a JsonSerializationException that names the query and quotes the start of the body.
+        /// </summary>
+        T[] ParseArrayResponse<T>(HttpStatusCode statusCode, string data, string uri)
+        {
+            int code = (int)statusCode;
+            if (code < 200 || code > 299)
+            {
+                throw new HttpRequestException(
+                    $"Alerts read service returned {code} ({statusCode}) for {uri}: {Excerpt(data)}");
+            }
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return new T[0];
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T[]>(data) ?? new T[0];
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Alerts read service sent a body for {uri} that is not a {typeof(T).Name} array: {Excerpt(data)}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Trims a response body for an exception message and cuts it at MaxErrorBodyLength
+        /// characters.
+        /// </summary>
+        static string Excerpt(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return "<empty body>";
+            }
+
+            string trimmed = data.Trim();
+            return trimmed.Length <= MaxErrorBodyLength
+                ? trimmed
+                : trimmed.Substring(0, MaxErrorBodyLength) + "...";
+        }
     }
 }
